The navigation bar keeps two copies of the same logic, one for sort options and one for display options. Each has its own enum-to-option list built inline in the constructor and its own loop that sets the Active flags before publishing the current choice. The copies differ only in types and names, so a fix to one can easily miss the other. I want the shared parts written once and used by both sort and display. Behaviour must stay exactly the same: same option order, same Active flags, and the same values published to the viewer.

Today the constructor builds `SortOptions` and `DisplayOptions` with two nearly identical LINQ chains. Each one calls `System.Enum.GetValues(typeof(...))`, casts to the enum, and projects each value into a new option object. It then assigns that object a `SetOptionCommand` whose `DelegateCommand` writes the value back into `VM.CurrentSortOption` or `VM.CurrentDisplayOption`, and finishes with `ToList()`. Further down, `UpdateSortOption` and `UpdateDisplayOption` have the same shape. Each loops over its option list, sets `option.Active` to whether `option.Type` equals the current choice, and publishes the current choice through `PresenterEvents.ViewerSort` or `PresenterEvents.ViewerDisplay`.

These pieces are duplicated because `ViewerOptionSort` and `ViewerOptionDisplay` are separate types over separate enums. I cannot tell from here whether they share a base class or interface with `Type`, `Active` and `SetOptionCommand`, so I won't rely on one. Both types probably have those three members under the same names, but a shared contract still has to be checked. A refactor that needs a new interface on those view-model types would spread beyond this presenter, and that is more than I want here.

My approach is two small generic helpers in the presenter that take the type-specific parts as delegates. The first builds the option list. It is generic over the enum type and the option type, and it takes a factory that turns an enum value plus a ready-made `DelegateCommand` into an option. It also takes a select callback that receives the chosen value. Inside, it runs `Enum.GetValues(typeof(TEnum))`, casts, and for each value creates `new DelegateCommand(() => select(value))`. It passes that command to the factory and returns a `List<TOption>`. At the call site, sort becomes a factory lambda `(x, command) => new ViewerOptionSort(x) { SetOptionCommand = command }` and a select lambda `x => VM.CurrentSortOption = x`. Display is the same shape with its own type and property.

I considered passing only a factory of the enum value and letting each call site keep its own object initializer that builds the command. That would leave the `new DelegateCommand(() => VM.Current... = x)` wiring duplicated, and that wiring is the most fragile part of the pattern. Passing the command into the factory keeps the object initializer at the call site, where the concrete type is known. The helper only needs to know how to turn a selection into a command.

The second helper sets the Active flags. It takes the options, the current value, a function that reads an option's type, and an action that sets an option's Active flag. It compares with `EqualityComparer<TEnum>.Default`, because `==` is not available on an unconstrained generic parameter. For enum values that comparer gives the same answer as the `==` the present loops use, so every option ends up with the same flag as before. I leave the publish call in each Update method rather than moving it into the helper. `ViewerSort` and `ViewerDisplay` are separate event objects whose common type I don't want to assume, and a single publish line per method is not worth abstracting.

One thing to be careful about is when `VM` is read. The options are built inside the object initializer that produces the value assigned to `VM`, so `VM` is still null while the lists are being built. The present code is safe only because the `SetOptionCommand` lambdas read `VM` when they run, not when they are created. The new select lambdas `x => VM.CurrentSortOption = x` keep that property. The helper only stores them inside a `DelegateCommand` and never invokes them during construction. The constructor comment says this about "the SetOptionCommand lambdas", which will no longer be lambdas written at that spot. I'll reword it to refer to the select callbacks handed to the builder, so it stays true.

Closure capture also needs checking. In the present code each `x` is the parameter of the `Select` lambda, so each command captures its own value. In the helper, `value` is likewise the parameter of the `Select` lambda, so each `DelegateCommand` closes over its own enum value. No shared-loop-variable trap appears. The list is still produced in `GetValues` order, which follows the enum's underlying values and so usually matches declaration order. Ordering does not change, since the same call is made. `ToList()` still materialises the list once, so the commands are created once per option as before.

Here is a concrete walk through both versions. Suppose the user invokes the `SetOptionCommand` of the second sort option. Today that command assigns the second `SortTypes` value to `VM.CurrentSortOption`. The property change reaches `VM_PropertyChanged`, which calls `UpdateSortOption`. The loop sets `Active` to true on the second option and false on every other one, and then the second value is published on `ViewerSort`. Under the new code the command is the one the builder created for that value, so it calls the select callback with the second value. The same assignment happens and the same handler runs. The flag helper gets `VM.SortOptions`, the current value, `option => option.Type` and `(option, active) => option.Active = active`, and produces the same true/false pattern. The same value is then published.

The constructor's initial calls to `UpdateSortOption` and `UpdateDisplayOption` work the same way. With whatever default the view model holds, exactly the option whose `Type` equals that default is marked active, or none if no option matches. That value is then published, as it is now. The browse window presenter constructs this presenter and afterwards republishes `VM.CurrentSortOption` and `VM.CurrentDisplayOption` itself. The public `VM` and its properties keep their types and meaning, so that keeps working unchanged.

Type inference needs a check at each call site. For the builder, `TEnum` cannot be inferred from lambdas with untyped parameters, so I pass `<SortTypes, ViewerOptionSort>` and `<DisplayTypes, ViewerOptionDisplay>` explicitly. The helper returns `List<TOption>`, the same type `ToList()` produced before, so the assignment to `SortOptions` and `DisplayOptions` compiles against whatever declared type accepted that list. For the flag helper, `TOption` comes from the options collection and `TEnum` from the current value. The type-reader lambda returns `option.Type`, which has to be the same enum for the present `==` comparison to compile, so inference agrees.

The helpers need `Func`, `Action`, `Enum` and `EqualityComparer`, so the file gains `using System;` and `using System.Collections.Generic;` next to the existing `System.Linq` import. That also lets the builder write `Enum` unqualified. The qualified `System.Enum` calls in the constructor disappear with the inline chains. Both helpers are private and static, and no public member of the presenter changes name or signature. The Back, Forward and Refresh handlers are not part of this duplication and stay as they are.

A test should pin down that both option lists contain one entry per enum value in `GetValues` order, with each entry's `Type` matching its position. It should check that executing any option's `SetOptionCommand` sets the matching current property. It should check that after each change exactly the matching option has `Active` true. It should also check that the new value is published on the right event. Running the same assertions for sort and for display would show that both instantiations of the helpers behave alike. A separate test should cover the initial state right after construction, because that path runs the flag helper before any user interaction.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using PriraTor.Connectors.Sdk.UI.BrowseWindow.ViewModels;
 using PriraTor.UI.Wpf.Framework;
@@ -10,8 +12,8 @@
 
         public NavigationBarPresenter(PresenterEvents event_manager) : base(event_manager)
         {
-            // One option per enum value, in declaration order. The SetOptionCommand lambdas read
-            // VM only when run, so they see the instance being assigned here.
+            // One option per enum value, in declaration order. The select callbacks handed to
+            // CreateOptions read VM only when run, so they see the instance being assigned here.
             VM = new NavigationBarViewModel
             {
                 // Handler for forward navigation from within the navigation bar.
@@ -21,14 +23,12 @@
                 SortSelectCommand = new DelegateCommand(SortSelectCommand),
                 DisplaySelectCommand = new DelegateCommand(DisplaySelectCommand),
 
-                SortOptions = System.Enum.GetValues(typeof(SortTypes)).Cast<SortTypes>().Select(x => new ViewerOptionSort(x)
-                {
-                    SetOptionCommand = new DelegateCommand(() => VM.CurrentSortOption = x)
-                }).ToList(),
-                DisplayOptions = System.Enum.GetValues(typeof(DisplayTypes)).Cast<DisplayTypes>().Select(x => new ViewerOptionDisplay(x)
-                {
-                    SetOptionCommand = new DelegateCommand(() => VM.CurrentDisplayOption = x)
-                }).ToList(),
+                SortOptions = CreateOptions<SortTypes, ViewerOptionSort>(
+                    (x, command) => new ViewerOptionSort(x) { SetOptionCommand = command },
+                    x => VM.CurrentSortOption = x),
+                DisplayOptions = CreateOptions<DisplayTypes, ViewerOptionDisplay>(
+                    (x, command) => new ViewerOptionDisplay(x) { SetOptionCommand = command },
+                    x => VM.CurrentDisplayOption = x),
             };
 
             // Back and Forward only mirror the permission flags published by the breadcrumbs; this
@@ -62,22 +62,13 @@
 
         private void UpdateSortOption()
         {
-            foreach (var option in VM.SortOptions)
-            {
-                // Each enum value has one option, so at most one is active afterwards.
-                option.Active = VM.CurrentSortOption == option.Type;
-            }
-
+            MarkActive(VM.SortOptions, VM.CurrentSortOption, option => option.Type, (option, active) => option.Active = active);
             PresenterEvents.ViewerSort.PublishAsync(VM.CurrentSortOption);
         }
 
         private void UpdateDisplayOption()
         {
-            foreach (var option in VM.DisplayOptions)
-            {
-                option.Active = VM.CurrentDisplayOption == option.Type;
-            }
-
+            MarkActive(VM.DisplayOptions, VM.CurrentDisplayOption, option => option.Type, (option, active) => option.Active = active);
             PresenterEvents.ViewerDisplay.PublishAsync(VM.CurrentDisplayOption);
         }
 
@@ -127,5 +118,30 @@
         {
             VM.DisplayContextMenuOpen = true;
         }
+
+        /// <summary>
+        /// Builds one option per value of <typeparamref name="TEnum"/>, in declaration order. Each
+        /// option is given a command that passes its own value to <paramref name="select"/>.
+        /// </summary>
+        private static List<TOption> CreateOptions<TEnum, TOption>(Func<TEnum, DelegateCommand, TOption> create, Action<TEnum> select)
+        {
+            return Enum.GetValues(typeof(TEnum))
+                .Cast<TEnum>()
+                .Select(value => create(value, new DelegateCommand(() => select(value))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Marks every option whose type equals <paramref name="current"/> as active and all others
+        /// as inactive. Each enum value has one option, so at most one is active afterwards.
+        /// </summary>
+        private static void MarkActive<TEnum, TOption>(IEnumerable<TOption> options, TEnum current, Func<TOption, TEnum> typeOf, Action<TOption, bool> setActive)
+        {
+            var comparer = EqualityComparer<TEnum>.Default;
+            foreach (var option in options)
+            {
+                setActive(option, comparer.Equals(typeOf(option), current));
+            }
+        }
     }
 }
